Floating labels can only play all their effects from the first frame, and nothing in the inspector makes a label travel. A popup that pops, holds, then rises and fades can't be built. I want a label to be able to move by a set offset over time, and any effect to be able to begin after a wait.

Reuse has to stay clean too. If a label is hidden while an effect is still playing or waiting, the next label from the pool must not inherit its scale, alpha, motion or timers. Existing inspector setups and Float calls should keep working.

The header comment says what the component does: it floats pooled Text labels, and the effect classes scale, fade or randomly offset the text. None of those is travel. A random offset is a jump, so a label described as floating stays where it was put for its whole life. The other limit sits in TextEffect_Multiple, which loops over its array and calls every effect in the same frame. There is no way to say that the fade belongs to the last part of the label's life.

The popup I have in mind lasts one second: a quick scale pop for 0.2 seconds, a hold until 0.6, then 0.4 seconds of rising and fading together. Under the present lines the pop is possible, but a fade in the same array begins with it, and the rise can't be expressed at all. I need two things: an effect that moves the text, and a way to start an effect late.

For the late start I could put a delay field on each effect class. That repeats the same field everywhere and misses any ITextEffect defined elsewhere. It also raises an awkward question about starting values. TextEffect_Scale reads originScale and writes originScale * src as soon as Effect is called, so a second scale effect that merely delayed its tween would still disturb the first one immediately. Wrapping is better. TextEffect_Delay holds one ITextEffect and calls its Effect only when the wait is over, so that effect reads and sets its starting values at the right moment.

Wrapping also keeps saved inspector data safe. The existing effect classes get no new serialized fields, so an old asset has nothing missing to fill in, and I don't have to worry about what a deserializer puts in a field it has no data for. The ITextEffect method keeps its signature, so any other implementer still compiles. A wait of zero or less calls the inner effect straight away, in the same frame, just as if it were not wrapped.

For movement I use DOBlendableMoveBy rather than a move to an absolute position. It adds its offset to wherever the text is, so it cooperates with the random offset whichever comes first in the array, and two moves can overlap, for instance a slow sideways drift and a rise. The offset is in world space, which matches Float, since that assigns transform.position. The ease is a field because a rising label usually wants a particular feel, and it starts at OutQuad.

Waiting makes an existing weakness much easier to hit. TextEffect_Multiple hides the text after during seconds, whatever its effects are doing. The comment in TextEffect_Scale claims that a reused text doesn't compound src, because the scale snaps back when the tween ends. That only holds if the tween gets to end before the text is handed out again, and nothing ties the two durations together.

Take during 1 on the multiple effect and during 2 on a scale effect with src 0.5 and dst 1.5, on a text at scale 1. With DOTween's default easing, halfway through the tween the scale is about 1.25. If the text is hidden then and reused at once, the present lines read 1.25 as originScale, so the new label starts at 0.625 and heads for 1.875, while the old tween is still writing to the same transform. Under the new lines the old tween is completed first, its callback puts the scale back to 1, and the new label starts at 0.5 and heads for 1.5 as intended.

The hide timer has a similar problem. It is a DOTween.To call with no target, so nobody can find it to cancel it. If something else deactivates a label at 0.4 seconds of a one second life and the pool hands it out again at 0.5, the old timer hides the new label after only half a second. A waiting effect would be worse, since it could fire in the middle of somebody else's label. I therefore give the timer a target, the Text itself, and share it between the hide and the wait in one small helper so that both can be found.

The cleanup belongs in Float, right after GetPooledObject and before the string and position are set. Doing it in the hide callback would only cover labels hidden by TextEffect_Multiple, and would kill the timer from inside its own callback. In Float it covers every route back to the pool. A tween that runs on for a while on a hidden label does no harm, because it is dealt with before the label is seen again.

The two targets need different treatment. Timers and fades target the Text, and I kill those without callbacks, because completing them would hide the new label or start the delayed effect on it. Tweens on the transform I complete and then kill, because the scale effect restores originScale in its OnComplete. A move that gets completed shifts the text, but Float assigns the requested position afterwards, so that shift never shows. The order matters in another way as well: the timers go first, so nothing delayed can start while the transform is being settled.

Alpha needs its own reset. A label whose fade has ended at 0 probably keeps that alpha in the pool, and when the next fade is wrapped in a wait, the label would be invisible for the whole hold. Float therefore sets the alpha back to the prefab's before running the effect, using the same Fade helper that the file already has. A fade that starts at once still sets its own starting alpha after that, so such a setup looks the same as now. Only the alpha is touched, not the rest of the colour.

There are limits I accept. Two scale effects that overlap in time still read each other's intermediate scale, so they should be arranged one after the other, and the wait is what makes that possible. A wait longer than the label's life simply never shows. A label whose only effect is a scale or a move still isn't hidden by anything, because hiding remains the job of TextEffect_Multiple. Callers are unaffected: MiniGameJXUI passes a combo string and a position to Float, and both overloads keep their signatures.

A play mode test should pin down three things. A text under a delayed move of (0, 40, 0) stays at its position through the wait and ends 40 higher. A text hidden halfway through a scale and then reused starts from its original scale. A text deactivated early and reused stays visible for its own full duration, and a delayed effect from its earlier life never runs on it. It is also worth checking that a delayed fade shows the label at the prefab's alpha during the hold on the second use as well as the first.

@@ -1,8 +1,10 @@
 /*
  * Floats pooled Text labels with effects set in the inspector. TextPool takes a Text from a
  * GameObjectPool, sets its string and position, and passes it to one ITextEffect. The effect
- * classes scale, fade or randomly offset the text. TextEffect_Multiple runs several effects in
- * array order in the same frame and deactivates the text after its duration.
+ * classes scale, fade, move or randomly offset the text. TextEffect_Multiple runs several effects
+ * in array order in the same frame and deactivates the text after its duration. An effect wrapped
+ * in TextEffect_Delay begins later, so a label can pop, hold, and then rise and fade. Before a text
+ * is reused, TextPool ends the effects that are still waiting or running on it.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,23 @@
 
 public interface ITextEffect
 {
+    /// <summary>
+    /// Starts the effect. Its tweens must target the text or the text's transform, as the DOTween
+    /// shortcuts do, because TextPool finds them by target before it reuses the text.
+    /// </summary>
     void Effect(Text text);
+}
+
+internal static class TextEffectTimer
+{
+    /// <summary>
+    /// Calls onElapsed after the given seconds, unless the tweens of text are killed before that.
+    /// </summary>
+    public static void Run(Text text, float seconds, TweenCallback onElapsed)
+    {
+        // The tween from 0 to 1 does nothing on each step and only serves as a timer.
+        DOTween.To(() => 0f, _ => { }, 1f, seconds).SetTarget(text).OnComplete(onElapsed);
+    }
 }
 
 [Serializable]
@@ -31,9 +49,29 @@
     {
         foreach (var effect in effects)
             effect.Effect(text);
-        // The tween from 0 to 1 does nothing on each step and only serves as a timer lasting
-        // during seconds.
-        DOTween.To(() => 0f, _ => { }, 1f, during).OnComplete(() => text.gameObject.SetActive(false));
+        TextEffectTimer.Run(text, during, () => text.gameObject.SetActive(false));
+    }
+}
+
+[Serializable]
+public class TextEffect_Delay : ITextEffect
+{
+    [SerializeField]
+    private float delay;
+
+    [SerializeField]
+    private ITextEffect effect;
+
+    /// <summary>
+    /// Starts the wrapped effect after delay. The text is left alone until then, so the effect
+    /// takes its starting values from the text as it is when the wait ends.
+    /// </summary>
+    public void Effect(Text text)
+    {
+        if (delay <= 0f)
+            effect.Effect(text);
+        else
+            TextEffectTimer.Run(text, delay, () => effect.Effect(text));
     }
 }
 
@@ -54,7 +92,7 @@
         text.transform.localScale = originScale * src;
         // The scale snaps back to originScale when the tween ends, so a reused text doesn't
         // compound src. For example, src 0.5 and dst 1.5 on scale 1 animates from 0.5 to 1.5, then
-        // returns to 1.
+        // returns to 1. TextPool completes the tween if the text is reused before it ends.
         text.transform.DOScale(originScale * dst, during).OnComplete(() => text.transform.localScale = originScale);
     }
 }
@@ -76,6 +114,26 @@
     {
         text.Fade(src);
         text.DOFade(dst, during);
+    }
+}
+
+[Serializable]
+public class TextEffect_Move : ITextEffect
+{
+    [SerializeField]
+    private float during;
+
+    [SerializeField]
+    private Vector3 offset = Vector3.up;
+
+    [SerializeField]
+    private Ease ease = Ease.OutQuad;
+
+    public void Effect(Text text)
+    {
+        // The blendable move adds to the current world position, so it works together with
+        // TextEffect_RandomPosition and with other moves in any order.
+        text.transform.DOBlendableMoveBy(offset, during).SetEase(ease);
     }
 }
 
@@ -120,10 +178,25 @@
     public void Float(string context, Vector3 position)
     {
         var txt = pool.GetPooledObject();
+        EndEffects(txt);
         txt.text = context;
         txt.transform.position = position;
         // The effect runs after the position is set, so the random offset starts from the
         // requested position each time rather than from where the reused text last was.
         effect?.Effect(txt);
     }
-}
+
+    /// <summary>
+    /// Ends what an earlier use left running on txt and gives it back the alpha of the prefab.
+    /// </summary>
+    private void EndEffects(Text txt)
+    {
+        // Timers and fades target the text. They are killed without their callbacks, so an old
+        // timer can neither hide the text nor start a delayed effect on it.
+        DOTween.Kill(txt);
+        // Tweens on the transform are completed first, because TextEffect_Scale restores the scale
+        // in its OnComplete.
+        DOTween.Kill(txt.transform, true);
+        txt.Fade(textPrefab.color.a);
+    }
+}
